The sync message kinds come in request/response pairs, but nothing says which response answers which request. The pairing lives only in the names, and the names are not regular. The selection-prompt request is answered by a type whose name drops the leading verb, and several kinds, such as heartbeats, start/end markers and logs, have no reply at all. Anything that waits for a reply or matches one to its request has to hard-code these pairs. Please make the request↔response pairing a single shared fact next to the message types. It should let code ask, in either direction, whether a kind has a counterpart and what it is.

Right now the shared enums file only declares enums, the message kinds among them. SyncMessageType is a flat list of thirty-odd members, and StringEnumConverter makes Json.NET write them by name. Many of them form obvious pairs: SYNC_REQUEST/SYNC_RESPONSE, EXPORT_REQUEST/EXPORT_RESPONSE, FILE_OPERATION/FILE_OPERATION_RESPONSE, RUN_MACRO/RUN_MACRO_RESPONSE, and so on. The enum only encodes that relationship informally, through naming and the Chinese comments beside many of the members. The dispatch code switches on individual members, for example a case for SyncMessageType.EXPORT_REQUEST. So any logic that needs "what reply do I expect for this" probably spells the pair out again by hand at each site.

The naming is not consistent enough to derive the pair mechanically. Most responses are the request name plus "_RESPONSE", but SYNC_REQUEST maps to SYNC_RESPONSE, which replaces the suffix. GET_SELECTION_PROMPT maps to SELECTION_PROMPT_RESPONSE, which drops the GET_ prefix. Suppose someone builds the response name by appending "_RESPONSE" and parsing it back. For RUN_MACRO the result is "RUN_MACRO_RESPONSE", which parses fine. For GET_SELECTION_PROMPT the result is "GET_SELECTION_PROMPT_RESPONSE", which is not a member, so the parse fails. SYNC_REQUEST would yield "SYNC_REQUEST_RESPONSE", which also does not exist. That trap is the main reason to state the pairs explicitly rather than rely on string tricks.

I want the pairing to sit beside the enum itself. There are two sides to the protocol, and both sides already treat this file as the single vocabulary. A static extension class in the same namespace, placed directly after SyncMessageType, keeps the table next to the members it refers to. Whoever adds a new request kind sees the table in the same screenful. An extension class also lets callers write type.TryGetResponseType(out var reply) without touching the enum declaration. So the enum values, their order and their serialized names stay exactly as they are. That matters because the wire format is the member name, and nothing about it may shift.

The code suggests two other approaches, and I am rejecting both. The first is a custom attribute on each enum member naming its counterpart, read back by reflection. That scatters the information across the member list, needs reflection at runtime, and adds noise to a list that is currently easy to scan. The second is renaming GET_SELECTION_PROMPT or SELECTION_PROMPT_RESPONSE so the suffix rule works. That would change the string that goes over the wire, and the other side depends on it, so it is off the table. A plain Dictionary built once in a static readonly field is the simplest thing that works and costs nothing per lookup. It needs System.Collections.Generic, which this file does not import yet, so that using has to be added next to the Newtonsoft one.

The API I am settling on has four members. TryGetResponseType maps a request to its response. TryGetRequestType maps a response back to its request, and the reverse table is built by looping over the forward one, so the two can never disagree. IsRequest and IsResponse are simple ContainsKey checks. I use the Try pattern with an out parameter rather than returning a nullable, because it matches how Dictionary itself is queried and avoids boxing questions with the enum. The out value is default(SyncMessageType) when there is no counterpart. That is CONNECT, so callers must check the bool and not the value; the doc comment will say so.

Deciding which kinds count as pairs takes some care, because the table should only contain pairs the names and comments actually establish. I include the nine unambiguous ones: SYNC_REQUEST, EXPORT_REQUEST, FILE_OPERATION, RUN_MACRO, GET_SELECTION_PROMPT, CHECK_MODULE_EXISTS, START_AI_PROGRAMMING, GET_MODULE_CONTENT and REQUEST_SYNC_TO_VBE, each with its matching response. I deliberately leave out CONNECT/CONFIRM. CONFIRM may be the handshake answer, but its name does not say so, and guessing wrong would make something wait for the wrong reply. MODULE_SELECT and MODULE_REQUEST also stay out. The comment on MODULE_REQUEST calls it a request that carries the user's choice, so it is itself a request, not a response. EXPORT_START/EXPORT_END and SYNC_START/SYNC_END are bracket markers, not replies. HEARTBEAT, STATUS_UPDATE, CONFLICT_DETECT/CONFLICT_RESOLVE, DISCONNECT, RECONNECT_REQUEST and VBA_LOG have no listed reply, so they return false from every query.

Two examples under the new lines. RUN_MACRO.TryGetResponseType yields true with RUN_MACRO_RESPONSE. SELECTION_PROMPT_RESPONSE.TryGetRequestType yields true with GET_SELECTION_PROMPT, which is the case the suffix approach gets wrong. HEARTBEAT.IsRequest and HEARTBEAT.IsResponse are both false. RECONNECT_REQUEST.IsRequest is also false despite its name, because no response kind exists for it. That is intentional, since IsRequest here means "expects a paired reply". I will word the doc comment so nobody reads it as a naming check.

Static field initialization order matters. RequestByResponse is initialized by calling a builder that reads ResponseByRequest. C# runs static field initializers in textual order, so the forward table must be declared first, and I keep it that way. The builder uses a plain foreach rather than LINQ, since the file does not import System.Linq and the loop is short. If someone ever maps two requests to the same response, the builder's Add would throw at type initialization. That failure is loud, and I prefer it to silently keeping one of them.

Visibility: SyncMessageType has no access modifier, so it is internal. The extension class must therefore be internal as well; a public class exposing internal types would not compile. Leaving it as "static class" with no modifier gives internal, matching the surrounding enums. The methods themselves can be public within that class. Beyond the class, I update the header comment so it no longer describes the file as enums only. I add a summary on SyncMessageType pointing at the pairing helpers, and I put a short note on GET_SELECTION_PROMPT that its reply name does not follow the suffix convention. Future readers of the member list then see the irregularity where it lives.

A test should pin down that every pair round-trips, so TryGetRequestType of the response gives back the original request. It should assert the GET_SELECTION_PROMPT and SYNC_REQUEST mappings explicitly, since those are the irregular ones. It should cover that HEARTBEAT, CONNECT, MODULE_REQUEST and VBA_LOG report no counterpart in either direction. It is also worth checking that every member whose name ends in "_RESPONSE" reports IsResponse true. That way a newly added response kind without a table entry shows up as a failure rather than a silent gap.

@@ -2,8 +2,10 @@
  * Defines the enums shared by sync messages between the VSCode and VBE sides: message kinds, file
  * operation kinds, sender, connection state, conflict choices and VBA module types. Each enum in
  * this namespace carries StringEnumConverter, so Json.NET writes and reads its members by name
- * rather than by number.
+ * rather than by number. SyncMessageTypeExtensions records which response type answers which
+ * request type, since the member names alone do not follow one rule.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace soldador
@@ -31,6 +33,9 @@
         Reconnecting   // 重连中
     }
 
+    /// <summary>
+    /// 同步消息类型。请求与响应的配对关系见 SyncMessageTypeExtensions。
+    /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     enum SyncMessageType
     {
@@ -55,7 +60,7 @@
         MODULE_REQUEST,  // 模块同步请求（包含用户选择）
         RUN_MACRO,       // 运行宏请求
         RUN_MACRO_RESPONSE,  // 运行宏响应
-        GET_SELECTION_PROMPT,  // 获取选中文本提示
+        GET_SELECTION_PROMPT,  // 获取选中文本提示（响应为 SELECTION_PROMPT_RESPONSE，不带 GET_ 前缀）
         SELECTION_PROMPT_RESPONSE,  // 选中文本提示响应
         CHECK_MODULE_EXISTS,      // 检查模块是否存在请求
         CHECK_MODULE_EXISTS_RESPONSE,  // 检查模块是否存在响应
@@ -67,6 +72,62 @@
         REQUEST_SYNC_TO_VBE,  // VSCode 请求 VBE 推送文档同步
         REQUEST_SYNC_TO_VBE_RESPONSE,  // VBE 响应同步请求
         VBA_LOG  // VBA 执行日志回传（VBE → VSCode）
+    }
+
+    /// <summary>
+    /// 请求/响应消息类型配对。
+    /// IsRequest 表示“该类型有对应的响应类型”，与名称是否以 REQUEST 结尾无关。
+    /// Try 方法在没有配对时返回 false，此时 out 值无意义，应只看返回值。
+    /// </summary>
+    static class SyncMessageTypeExtensions
+    {
+        private static readonly Dictionary<SyncMessageType, SyncMessageType> ResponseByRequest =
+            new Dictionary<SyncMessageType, SyncMessageType>
+            {
+                { SyncMessageType.SYNC_REQUEST, SyncMessageType.SYNC_RESPONSE },
+                { SyncMessageType.EXPORT_REQUEST, SyncMessageType.EXPORT_RESPONSE },
+                { SyncMessageType.FILE_OPERATION, SyncMessageType.FILE_OPERATION_RESPONSE },
+                { SyncMessageType.RUN_MACRO, SyncMessageType.RUN_MACRO_RESPONSE },
+                { SyncMessageType.GET_SELECTION_PROMPT, SyncMessageType.SELECTION_PROMPT_RESPONSE },
+                { SyncMessageType.CHECK_MODULE_EXISTS, SyncMessageType.CHECK_MODULE_EXISTS_RESPONSE },
+                { SyncMessageType.START_AI_PROGRAMMING, SyncMessageType.START_AI_PROGRAMMING_RESPONSE },
+                { SyncMessageType.GET_MODULE_CONTENT, SyncMessageType.GET_MODULE_CONTENT_RESPONSE },
+                { SyncMessageType.REQUEST_SYNC_TO_VBE, SyncMessageType.REQUEST_SYNC_TO_VBE_RESPONSE }
+            };
+
+        // 必须在 ResponseByRequest 之后声明，静态字段按书写顺序初始化
+        private static readonly Dictionary<SyncMessageType, SyncMessageType> RequestByResponse =
+            BuildRequestByResponse();
+
+        private static Dictionary<SyncMessageType, SyncMessageType> BuildRequestByResponse()
+        {
+            var map = new Dictionary<SyncMessageType, SyncMessageType>();
+            foreach (var pair in ResponseByRequest)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
+        public static bool TryGetResponseType(this SyncMessageType request, out SyncMessageType response)
+        {
+            return ResponseByRequest.TryGetValue(request, out response);
+        }
+
+        public static bool TryGetRequestType(this SyncMessageType response, out SyncMessageType request)
+        {
+            return RequestByResponse.TryGetValue(response, out request);
+        }
+
+        public static bool IsRequest(this SyncMessageType type)
+        {
+            return ResponseByRequest.ContainsKey(type);
+        }
+
+        public static bool IsResponse(this SyncMessageType type)
+        {
+            return RequestByResponse.ContainsKey(type);
+        }
     }
 
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
